The Galick Gun tooltip explains Ki cost and damage but never tells players how far the beam reaches. It also never says that the beam grows longer and wider the longer it is charged. Range growth is what sets this skill apart from the upward beam, yet it stays hidden. The range and radius values also appear only as bare literals inside the skill setup, so the tooltip could drift from them. The description should report the base reach and radius and their growth per second of charging, taken from the same values the beam actually uses.

Today the skill's fire values are set up in InitSkillValues, and four of them describe the beam's size. beamBaseRange is 75, beamRangePerCharge is 20, beamBaseRadius is 1.4 and beamRadiusChargeAdd is 0.33. All four are written as float literals directly in the assignments. Damage is handled differently. skillBaseDamageMult and skillDamageChargeAddMult are public constants, and the tooltip formats them through GetDisplayBaseDamage and GetDisplayDamagePerCharge, so what the player reads and what the beam deals come from one source.

GetSkillDescription builds its text from the Ki cost, the two damage helpers and a colored warning about rising Ki drain. Nothing in that string mentions range or radius. A player has no way to learn from the tooltip that charging makes this beam longer. The comment in InitSkillValues points out that the upward beam sets no range growth, so range growth is a defining trait of this skill, and the tooltip is exactly where players would look for it.

I want the size values to follow the same pattern the damage values already use. I will add four public constants next to BaseKiCost: skillBaseRange, skillRangePerCharge, skillBaseRadius and skillRadiusChargeAdd. Each gets a summary comment in the same shape as the damage ones, saying which display helper shows it and as what text. InitSkillValues will then assign from those constants instead of from literals. The values stay 75, 20, 1.4 and 0.33, so the beam behaves exactly as before.

The assignments qualify the constants with the class name, as in GalickGunSkill.skillBaseRange, which mirrors how the damage fields are already assigned. This matters for the subclass. SuperGalickGunSkill calls base.InitSkillValues and then overwrites beamBaseDamageMult with its own constant. If it ever declares constants with the same names, the explicit qualification still makes this base setup read the Galick Gun values. The subclass inherits the range and radius unchanged today, so its beam is unaffected.

For display I will add four helpers shaped like the damage ones: GetDisplayBaseRange, GetDisplayRangePerCharge, GetDisplayBaseRadius and GetDisplayRadiusPerCharge. The damage helpers multiply by 100 because they present percentages. These values are plain lengths, so no scaling is needed.

The damage helpers use a bare ToString(). That would print 0.33f as "0.33" in practice, but it leaves the digit count to the runtime. I will use the "0.##" format string instead. It prints 75 as "75", 20 as "20", 1.4 as "1.4" and 0.33 as "0.33". Whole numbers get no trailing ".0", and longer fractions are capped at two places. The doc comments on the constants state those exact outputs.

The unit suffix and color go into one small private helper, CreateReachDescription. It appends "m" and wraps the text with MainPlugin.ColorText, which the description already calls with a string and a hex color. I considered reusing MainPlugin.CreateDamageDescription for these numbers, but that would style lengths the same way as damage, which misleads the reader. I also considered reusing the cyan "#03f4fc" from the Ki line, but that color already means Ki in this tooltip. A separate warm color keeps reach visually distinct. The helper is private because only this description needs it. The four display helpers are public static so other code can read them the same way it can read the damage helpers.

The new sentence goes right after the damage-per-charge sentence and before the Ki warning, so the existing order of the tooltip stays the same. With the current constants it reads: "The blast reaches 75m with a radius of 1.4m, extending by 20m and widening by 0.33m per second of charging!", followed by a newline. The numbers are colored. Everything before and after it is unchanged, including the Ki cost line, both damage figures (1500 and 800) and the cyan Ki consumption warning.

Saying "per second of charging" for range matches how the existing text already describes beamDamageChargeAddMult. That suggests the base state counts charge in seconds. It still needs a check against the base state's charge math. If charge is counted in seconds, a Galick Gun held for two seconds fires at about 75 + 2 × 20 = 115 units long with a radius of about 1.4 + 2 × 0.33 = 2.06. Today the tooltip gives no hint of either figure.

Callers keep working as they do now. The character registration passes GalickGunSkill.GetSkillDescription() as the skill description. It will now receive the longer string, and that is the difference this task asks for. BaseKiCost, SkillName and the damage constants keep their names and values. SuperGalickGunSkill declares its own static GetSkillDescription and display helpers, which hide the base ones. Its tooltip is therefore untouched. It does gain access to the new public static helpers through inheritance, which is harmless. The existing beam test checks the Ki readout of a running GalickGunSkill state and does not depend on description text.

Update and the chest yaw are outside this change. The 90 degree yaw in Update and the fireChestRotationOffset stay exactly as they are. I will leave fire direction, input handling and interrupt priority alone too.

Comments need care. The file header already says the skill sets range, radius and damage growth. I will extend it to say that the description now reports base reach, radius and their growth, taken from the same constants InitSkillValues hands to the fire values. The inline comment about range growing with charge and the upward beam setting none is still true, so it stays next to the range-per-charge assignment.

A test should pin the new helpers to their text. GetDisplayBaseRange should return "75", GetDisplayRangePerCharge "20", GetDisplayBaseRadius "1.4" and GetDisplayRadiusPerCharge "0.33". GetSkillDescription should contain each of those followed by "m", and the two damage figures should still appear. A second check should confirm that InitSkillValues leaves beamBaseRange, beamRangePerCharge, beamBaseRadius and beamRadiusChargeAdd equal to the constants, so the tooltip and the beam cannot drift apart again. It would also be worth asserting that SuperGalickGunSkill still fires with the same range and radius as the base skill, since it inherits those values through base.InitSkillValues.

@@ -4,7 +4,9 @@
  * released. Unlike the upward beam skill, it forces no fire direction and does not lock movement
  * or aim. It sets an added range per charge, along with radius and damage growth. While the skill
  * runs, Update turns the chest target 90 degrees from the aim, the same yaw set as
- * fireChestRotationOffset for the fire pose.
+ * fireChestRotationOffset for the fire pose. The skill description reports the beam's base
+ * reach and radius and how both grow with charge, taken from the same constants that
+ * InitSkillValues hands to the fire values.
  */
 using EntityStates;
 using KinematicCharacterController;
@@ -27,6 +29,22 @@
         /// </summary>
         public const float skillDamageChargeAddMult = 8f;
         public const float BaseKiCost = 40f;
+        /// <summary>
+        /// Beam range before charging. GetDisplayBaseRange shows it as "75".
+        /// </summary>
+        public const float skillBaseRange = 75f;
+        /// <summary>
+        /// Range added for charging. GetDisplayRangePerCharge shows it as "20".
+        /// </summary>
+        public const float skillRangePerCharge = 20f;
+        /// <summary>
+        /// Beam radius before charging. GetDisplayBaseRadius shows it as "1.4".
+        /// </summary>
+        public const float skillBaseRadius = 1.4f;
+        /// <summary>
+        /// Radius added for charging. GetDisplayRadiusPerCharge shows it as "0.33".
+        /// </summary>
+        public const float skillRadiusChargeAdd = 0.33f;
 
 
         
@@ -48,11 +66,11 @@
             m_beamChargeValues.addKiDrainPerSecond = 30f;
 
             m_beamFireValuesToSend.beamDuration = 2f;
-            m_beamFireValuesToSend.beamBaseRange = 75f;
+            m_beamFireValuesToSend.beamBaseRange = GalickGunSkill.skillBaseRange;
             // Range grows with charge here. The upward beam sets no range growth.
-            m_beamFireValuesToSend.beamRangePerCharge = 20f;
-            m_beamFireValuesToSend.beamBaseRadius = 1.4f;
-            m_beamFireValuesToSend.beamRadiusChargeAdd = 0.33f;
+            m_beamFireValuesToSend.beamRangePerCharge = GalickGunSkill.skillRangePerCharge;
+            m_beamFireValuesToSend.beamBaseRadius = GalickGunSkill.skillBaseRadius;
+            m_beamFireValuesToSend.beamRadiusChargeAdd = GalickGunSkill.skillRadiusChargeAdd;
             m_beamFireValuesToSend.beamBaseDamageMult = GalickGunSkill.skillBaseDamageMult;
             m_beamFireValuesToSend.beamDamageChargeAddMult = GalickGunSkill.skillDamageChargeAddMult;
             m_beamFireValuesToSend.beamCoeff = 1f;
@@ -75,6 +93,8 @@
         public static string GetSkillDescription()
         {
             return $"{MainPlugin.CreateKiCostDescription(GalickGunSkill.BaseKiCost.ToString("n0"))}\nCharge and unleash a Galick Gun, Dealing {MainPlugin.CreateDamageDescription(GalickGunSkill.GetDisplayBaseDamage())} per second whilst the blast is active! \nConsume additional Ki and increase damage by {MainPlugin.CreateDamageDescription(GalickGunSkill.GetDisplayDamagePerCharge())} per second of charging!\n" +
+                    $"The blast reaches {GalickGunSkill.CreateReachDescription(GalickGunSkill.GetDisplayBaseRange())} with a radius of {GalickGunSkill.CreateReachDescription(GalickGunSkill.GetDisplayBaseRadius())}, " +
+                    $"extending by {GalickGunSkill.CreateReachDescription(GalickGunSkill.GetDisplayRangePerCharge())} and widening by {GalickGunSkill.CreateReachDescription(GalickGunSkill.GetDisplayRadiusPerCharge())} per second of charging!\n" +
                     $"{MainPlugin.ColorText("Ki consumption gradually increases the longer you charge!", "#03f4fc")}";
         }
         public static string GetDisplayBaseDamage()
@@ -85,6 +105,28 @@
         public static string GetDisplayDamagePerCharge()
         {
             return ((GalickGunSkill.skillDamageChargeAddMult * 100f)).ToString();
+        }
+        public static string GetDisplayBaseRange()
+        {
+            // Lengths are shown as they are, with at most two decimals, so 75 becomes "75".
+            return GalickGunSkill.skillBaseRange.ToString("0.##");
+        }
+        public static string GetDisplayRangePerCharge()
+        {
+            return GalickGunSkill.skillRangePerCharge.ToString("0.##");
+        }
+        public static string GetDisplayBaseRadius()
+        {
+            return GalickGunSkill.skillBaseRadius.ToString("0.##");
+        }
+        public static string GetDisplayRadiusPerCharge()
+        {
+            return GalickGunSkill.skillRadiusChargeAdd.ToString("0.##");
+        }
+        private static string CreateReachDescription(string value)
+        {
+            // Reach figures get their own color so they do not read as damage or Ki.
+            return MainPlugin.ColorText($"{value}m", "#f5a623");
         }
 
         public override void OnEnter()
